A series list keeps reacting to chart settings it no longer has anything to do with. Once it has shown a measure, a change to that measure's series settings still redraws the list's images and refreshes it, even after the list has been filled with another measure group. The same goes for a disposed list, which still answers icon and series changes and is kept in memory by the settings it once listened to. A list should react only to the measures of its current fill, and a disposed list to nothing. Live lists must update as they do today.

DoPrepareItem attaches Settings_OnChanged to two sources: the icon event of the settings pool reached through the internal grid, and the OnChanged event of the series settings belonging to the prepared measure. In both cases it takes the handler off immediately before putting it on, so preparing the same item twice does not double up. That is the only place where the handler is ever taken off, and it is always put straight back.

The consequence is that subscriptions only accumulate. BeforAddItem, the hook that precedes a fill, merely calls its base, so nothing from the previous fill is let go there. The pool and the series settings belong to the chart and probably outlive any single list, and an event source holds a reference to its subscriber. A list that is finished with therefore stays reachable and keeps running the handler.

Take a list filled with measures Sales and Cost, each with its own settings object, and then filled again with a group holding only Quantity. Under the present lines the handler now sits on three settings objects. Changing the colour of Sales walks the items, resets the image of Quantity and calls Refresh, although nothing displayed has changed. With the new lines the second fill first drops Sales and Cost, so only the Quantity settings are watched and a change to Sales never reaches this list.

The second case is disposal. Suppose that same list is disposed and the pool icon then changes. Today Settings_OnChanged still runs on the dead control, looping over its items and asking for a refresh. Afterwards, Dispose has already detached it from the pool and from Quantity, so the icon change does nothing to it. I know that the rows are created fresh as series lists by an enclosing list, so a chart that rebuilds its rows probably leaves several such lists behind over a session.

To detach, I have to remember what was attached. Looking the settings up again through the measures at release time is the tempting shortcut, but by then the items may belong to the new group, and the pool could return a different object for the same measure. So the list keeps the actual TChartSettingSeries objects it subscribed to. Membership is tested by reference, because two distinct settings objects must both be watched even if their type should happen to define equality by value.

For the icon event I keep the internal grid and reach the pool through it, leaving the existing remove-then-add pair as it is. If the grid hands out another pool between two prepared items, the later item still subscribes to the new one, exactly as now; the old pool would then keep its subscription, a limit that exists today and that I leave alone. The release checks that the pool is still there, since the grid may be torn down before its lists and Dispose is a bad place to throw.

The start of a fill is the right moment for release, and BeforAddItem already exists for it. Releasing goes ahead of the base call, so anything the base prepares afterwards is registered normally. This rests on items being prepared after BeforAddItem has run, which the hook's name suggests but which should still be checked in the base list. Pruning in AfterAddItem instead would mean comparing the old subscriptions with the new items, which is more work for the same result.

In Dispose the release happens only when disposing is true, because touching other managed objects from a finalizer is unsafe, and it comes before the base call. Running it twice is harmless: the grid reference is cleared and the collection emptied the first time. A fill with no measures also behaves sensibly, since there is no image to redraw and so no need to listen for the icon.

What a live list does on a change stays put. Settings_OnChanged still resets the images of all items and refreshes once per event. A settings object prepared twice, or shared by two measures, still gives a single subscription, because the search finds it and returns early. The opening comment has to say that only the latest fill is watched, since its present wording covers any prepared measure.

A test should fill a list with one group, fill it with another, raise OnChanged on a settings object of the first and expect no refresh, then raise it on one of the second and expect exactly one. It should also prepare one item twice and still see one refresh per change. Finally it should dispose the list, raise both the icon event and a series change, and expect the handler not to run. A weak reference to the disposed list would cover the memory side, provided nothing else holds it.

@@ -1,10 +1,12 @@
 /*
  * Lists the measures of one measure group as series items; each row of TAPSIMPLEListListSeries is
  * one such list. Item images come from the chart settings pool. They are redrawn for all items
- * after a fill, and whenever the pool's icon changes or a prepared measure's series settings
- * change. Hovering over a measure sets the chart command set's measure group to that measure.
+ * after a fill, and whenever the pool's icon changes or the series settings of a measure prepared
+ * since the latest fill began change. A new fill and disposal end the earlier subscriptions.
+ * Hovering over a measure sets the chart command set's measure group to that measure.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +17,11 @@
 
   internal class TAPSIMPLEListSeries : TAPSIMPLEList<TMeasure, TMeasureGroup>
   {
+    // The grid whose settings pool this list listens to, or null while it does not listen.
+    private TChartsInternalGrid iconGrid = null;
+    // The series settings this list listens to, each held once.
+    private readonly List<TChartSettingSeries> watchedSeries = new List<TChartSettingSeries>();
+
     public TOLAPChartbase GridChart
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,16 +71,14 @@
       TChartsInternalGrid gg = Grid.InternalGrid as TChartsInternalGrid;
 
       // Every prepared item re-registers this handler, and removing first leaves one pool
-      // subscription per list.
+      // subscription per list. The grid is remembered so that ReleaseSettings can end it.
       gg.SettingsPool.OnIconChanged -= new EventHandler(Settings_OnChanged);
       gg.SettingsPool.OnIconChanged +=  new EventHandler(Settings_OnChanged);
+      iconGrid = gg;
 
       TChartSettingSeries s = gg.SettingsPool.GetPlotSeriesSettingsFor(m);
       if (s != null)
-      {
-        s.OnChanged -= new EventHandler(Settings_OnChanged);
-        s.OnChanged += new EventHandler(Settings_OnChanged);
-      }
+        WatchSeries(s);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +97,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal override void BeforAddItem(TMeasureGroup AList)
     {
+      // The measures of the previous fill no longer concern this list.
+      ReleaseSettings();
       base.BeforAddItem(AList);
     }
 
@@ -133,6 +140,45 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void WatchSeries(TChartSettingSeries ASettings)
+    {
+      foreach (TChartSettingSeries s in watchedSeries)
+      {
+        if (object.ReferenceEquals(s, ASettings))
+          return;
+      }
+
+      ASettings.OnChanged += new EventHandler(Settings_OnChanged);
+      watchedSeries.Add(ASettings);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReleaseSettings()
+    {
+      if (iconGrid != null)
+      {
+        // The grid may already have dropped its pool when the list is disposed.
+        if (iconGrid.SettingsPool != null)
+          iconGrid.SettingsPool.OnIconChanged -= new EventHandler(Settings_OnChanged);
+        iconGrid = null;
+      }
+
+      foreach (TChartSettingSeries s in watchedSeries)
+      {
+        s.OnChanged -= new EventHandler(Settings_OnChanged);
+      }
+      watchedSeries.Clear();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+        ReleaseSettings();
+      base.Dispose(disposing);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal override void AfterAddItem(TMeasureGroup AList)
     {
       base.AfterAddItem(AList);
